The stock-taking sync data gives the consumer no overview of the bill. Counted lines that have no barcode mapping for the platform are kept with null codes, and a header whose warehouse is not mapped comes back with a null gyWareCode. A bill id that matches nothing simply yields empty tables. Every consumer has to scan the rows itself to decide whether the bill can be pushed safely.

The synch data should also carry a one-row summary table named SummaryData. It should say whether the bill was found and whether its warehouse is mapped. It should also give the line count and total counted quantity, and how many lines and how much quantity lack a barcode. MainData and GoodsDetailData stay exactly as they are.

Today GetSynchData runs two queries. The first loads the ErpStockTaking header, outer-joined to GYAPIWarehouse. The second collapses the counted goods lines into #BillDetailInfo and outer-joins that to vGyErpBarCode and the goods tables. Both joins are outer on purpose, and the comments say so. A header whose warehouse has no mapping still comes back, with gyWareCode null. A counted line with no barcode row for the platform keeps its quantity, with null BarCode and codes. The result wraps the two tables as MainData and GoodsDetailData and nothing else.

That design is right for not losing data, but it leaves every consumer with the same chores. It has to check for an empty header, look at gyWareCode, walk the detail rows for null barcodes and add up quantities. Only then can it tell whether a stock count can go to the platform as it is, or whether part of the count would silently disappear on the other side. Stock-taking is the bill where losing lines matters most, because a missing line reads as zero stock. So the bill's own loader should say up front how complete the data is.

I want a third table, SummaryData, with exactly one row. Its columns are StockTakingID, BillFound, WarehouseMapped, LineCount, TotalQuantity, UnmappedLineCount and UnmappedQuantity. I considered changing the barcode join to an inner join, or filtering the unmapped lines out. Both would change what GoodsDetailData holds today, and the comments make clear the outer joins are intended. I also considered a third SQL statement that aggregates on the server. But it would have to repeat the grouping, the barcode join and the optional PlatformType condition, and it could drift from the rows actually returned. Computing the summary in memory from dtDetail means the figures always describe the rows the consumer receives. It also costs no extra round trip.

The warehouse flag is taken right after dtMain is loaded. The bill counts as warehouse-mapped when there is at least one header row and its gyWareCode is not DBNull. Without SynchPlatform the warehouse join matches on WarehouseId alone. If a warehouse had mappings for several platforms, it could probably yield more than one header row. I only look at the first row, which is the same row a consumer would most likely use. BillFound is simply whether dtMain has any rows. The flag uses the same test for both.

The summary itself is built in a small private static helper. It is specific to this bill and keeps GetSynchData readable. The helper walks dtDetail once. It converts Quantity with Convert.ToDecimal because SUM's result type follows the column type, which I do not want to assume. It treats DBNull as 0, since SUM yields null when every grouped quantity is null. A row counts as unmapped when its BarCode is DBNull, which is exactly the case the outer join comment describes. The helper names the table SummaryData to match the property.

Here is an example. A bill has a mapped warehouse and two grouped lines. One is goods X with Quantity 5 and a barcode. The other is goods Y with Quantity 3, and Y has no barcode row for the platform. Today the consumer gets one header row with a gyWareCode and two detail rows, the second with BarCode null. With the new summary it also gets StockTakingID set to the bill id, BillFound true and WarehouseMapped true. LineCount is 2 and TotalQuantity is 8. UnmappedLineCount is 1 and UnmappedQuantity is 3. A second example is a bill id that does not exist. Both tables are empty as before. The summary row reads BillFound false, WarehouseMapped false and all counts 0, instead of leaving the consumer to guess why nothing arrived.

What callers notice is one extra property on the anonymous data object. MainData and GoodsDetailData keep their columns, rows and order. The queries and their parameters do not change. A consumer that reads only the two existing properties should be unaffected. A consumer that serialises the whole object will see an additional SummaryData entry, and that is the intended outcome. Three comments have to be corrected because they would otherwise be incomplete. The file header says both tables are returned. The outer-join comments should point at the summary fields that now report those cases.

Some edge cases need care. An empty detail table gives zeros, not a missing row, so the summary always has exactly one row. A line that has a barcode row but a null BarCode value is also counted as unmapped. That is fine, because it cannot be pushed by barcode either. Decimal accumulation avoids rounding surprises if Quantity turns out to be a decimal column.

Tests should pin down several cases. The first is the mixed bill above, with totals 8 and 3. Next is a nonexistent bill id, which should give BillFound false and zero counts. Then comes a header whose warehouse has no mapping for the given SynchPlatform, where WarehouseMapped is false while BillFound is true. Last is a group whose quantities are all null, which should add 0 to the totals rather than throw.

@@ -3,7 +3,9 @@
  * mapped warehouse code, and counted goods lines summed per goods, color, size and spec and
  * matched to barcode and mapped item codes. SynchPlatform, when given, narrows the warehouse and
  * barcode mapping joins to that platform type. Both tables are returned as MainData and
- * GoodsDetailData.
+ * GoodsDetailData, together with a one-row SummaryData table that reports whether the bill was
+ * found, whether its warehouse is mapped, and the line and quantity totals including how many
+ * counted lines have no barcode mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
             strSql.AppendLine(",A.WarehouseId");
             strSql.AppendLine("FROM dbo.ErpStockTaking A");
             // The platform test is in the outer join's ON clause. A bill whose warehouse has no
-            // mapping for the platform still returns its header, with gyWareCode null.
+            // mapping for the platform still returns its header, with gyWareCode null, and the
+            // summary reports WarehouseMapped false.
             strSql.AppendLine("LEFT JOIN GYAPIWarehouse GW ON A.WarehouseId = GW.WarehouseId");
             if (!string.IsNullOrWhiteSpace(SynchPlatform))
                 strSql.AppendLine(" AND GW.PlatformType = @PlatformType");
@@ -46,6 +49,8 @@
 
             //主表
             DataTable dtMain = helper.ExecuteDataTableUnCommitted(strSql.ToString(), sqlParams);
+            bool billFound = dtMain.Rows.Count > 0;
+            bool warehouseMapped = billFound && dtMain.Rows[0]["gyWareCode"] != DBNull.Value;
             #endregion
 
             #region 详细数据
@@ -63,7 +68,7 @@
             strSql.AppendLine(",TA.GoodsId,TA.ColorId,TA.SizeId,TA.SpecId");
             strSql.AppendLine("FROM #BillDetailInfo TA");
             // The outer join keeps counted lines with no barcode row for the platform; their
-            // quantities stay, with null barcode and codes.
+            // quantities stay, with null barcode and codes, and the summary counts them as unmapped.
             strSql.AppendLine("LEFT JOIN dbo.vGyErpBarCode GBC ON TA.GoodsId = GBC.GoodsId AND TA.ColorId = GBC.ColorId AND TA.SizeId = GBC.SizeId AND TA.SpecId = GBC.SpecId");
             if (!string.IsNullOrWhiteSpace(SynchPlatform))
                 strSql.AppendLine(" AND GBC.PlatformType = @PlatformType");
@@ -80,7 +85,45 @@
             DataTable dtDetail = helper.ExecuteDataTableUnCommitted(strSql.ToString(), sqlParams);
             #endregion
 
-            return new SynchData(BillId, new { MainData = dtMain, GoodsDetailData = dtDetail });
+            #region 汇总数据
+            DataTable dtSummary = BuildSummary(BillId, billFound, warehouseMapped, dtDetail);
+            #endregion
+
+            return new SynchData(BillId, new { MainData = dtMain, GoodsDetailData = dtDetail, SummaryData = dtSummary });
+        }
+
+        //盘点汇总: always exactly one row, computed from the detail rows actually returned
+        private static DataTable BuildSummary(string BillId, bool billFound, bool warehouseMapped, DataTable dtDetail)
+        {
+            DataTable dtSummary = new DataTable("SummaryData");
+            dtSummary.Columns.Add("StockTakingID", typeof(string));
+            dtSummary.Columns.Add("BillFound", typeof(bool));
+            dtSummary.Columns.Add("WarehouseMapped", typeof(bool));
+            dtSummary.Columns.Add("LineCount", typeof(int));
+            dtSummary.Columns.Add("TotalQuantity", typeof(decimal));
+            dtSummary.Columns.Add("UnmappedLineCount", typeof(int));
+            dtSummary.Columns.Add("UnmappedQuantity", typeof(decimal));
+
+            int lineCount = 0;
+            int unmappedLineCount = 0;
+            decimal totalQuantity = 0;
+            decimal unmappedQuantity = 0;
+            foreach (DataRow row in dtDetail.Rows)
+            {
+                // SUM yields null when every grouped quantity is null; count that as 0
+                decimal quantity = row["Quantity"] == DBNull.Value ? 0 : Convert.ToDecimal(row["Quantity"]);
+                lineCount++;
+                totalQuantity += quantity;
+                // A line kept by the outer barcode join without a barcode cannot be pushed by barcode
+                if (row["BarCode"] == DBNull.Value)
+                {
+                    unmappedLineCount++;
+                    unmappedQuantity += quantity;
+                }
+            }
+
+            dtSummary.Rows.Add(BillId, billFound, warehouseMapped, lineCount, totalQuantity, unmappedLineCount, unmappedQuantity);
+            return dtSummary;
         }
     }
 }
